An airfare component can contradict itself. It can hold an account code while AccountCodeFareQuoted is false, private fare rules identifiers while PrivateFareQuoted is false, or fare rule text while RulesApply is false. Anyone who trusts the flag then treats the fare as an ordinary one, or as one without rules.

Each of these three flags should read true whenever the component holds the matching non-blank detail, whatever order the values are filled in and even if the flag was set to false. A flag reported as true must stay true without any detail, and blank details must not count.

AirfareComponent carries some facts twice. AccountCodeFareQuoted says whether an account code is quoted, and AccountCode holds the code. PrivateFareQuoted says whether a private fare is quoted, and PrivateFareRulesIdentifiers holds what identifies its rules. RulesApply says whether the instance has rules, and FareRules holds them. All of these are independent auto-properties, so nothing makes the two halves of a pair agree.

The cause is that each flag returns only what was last assigned to it. If a factory fills in the detail and never touches the flag, the flag keeps the default of a bool, which is false. If the source reports false and still sends the detail, the flag is false as well. In both cases the documented meaning is broken: the summary of RulesApply reads "whether this instance has rules", and an instance with rule text in FareRules plainly has some.

This can happen in practice, because several factories fill the component from different sources. One low fare helper reads AccountCodeFareQuoted from a FareRestricted value and AccountCode from an Acct value on a separate private fare node, so the two come from different places in the reply. Other factories set the fare basis and locations from their own models, and whether each of them remembers every flag still has to be checked. I would rather have the component be right regardless.

Take a component whose AccountCode is "ABC12" and whose AccountCodeFareQuoted was never assigned. Today the flag reads false although the code is there. With the new getter, accountCodeFareReported is false, but the code is not blank, so the flag reads true. Now take one where the flag was assigned true and AccountCode is an empty string. It reads true today and still reads true, because the reported value is enough by itself.

The rules pair works the same way. With FareRules holding the single entry "PENALTIES APPLY" and RulesApply assigned false, the present property gives false and the new one gives true. With FareRules null, or a list holding only "" and "  ", the new property gives whatever was reported, so false stays false and true stays true.

I derive the answer when the flag is read, not when the detail is written. Raising the flag from the setter of AccountCode would look simpler, but it depends on order: a later assignment of false would wipe it out, and an object initializer may name the members in any sequence. For FareRules it would fail outright, since the property hands out a List of strings and lines can be added after the list has been assigned. Reading the current state avoids both problems.

Correcting each factory is the other choice. It would mean repeating the same rule in every place that builds a component, and the next factory could forget it again. The contradiction is between members of this class, so the class is where I want it settled. The setters stay internal with the same type, so the existing assignments compile as they do now.

The reported value needs its own storage once the getter does more than return it. I keep three private fields for that, named after what they are: what the source reported. A detail can only add to the answer and never cancels a reported true. That matters because a source may well say that a private fare was quoted without sending any identifiers, and that information must not get lost.

Blank values need care. The private fare identifiers come from the inner XML of a node, which is an empty string when the node has no content, and an account code may well arrive as padding. Neither is evidence of anything, so I test with string.IsNullOrWhiteSpace and not for null alone. For the rules I ask whether at least one line has text. Markup with empty elements inside it would still count as identifiers; I accept that, since judging the content of the markup is not the job of this class.

I deliberately do not let RulesIdentifiers drive RulesApply. Another helper puts that value into a rules request, so it is the means of asking for rules and not proof that any exist. Rule text in FareRules is proof. The private identifiers are different in this respect, because the flag they support only says that a private fare was quoted, and identifiers for private fare rules have no reason to be present otherwise.

One consequence is visible to callers: assigning false to one of these flags no longer guarantees that it reads false. Code that shows a private fare or account code marker may now show it where it did not before, which is the purpose. It also means that RulesApply can turn true once rule text has been loaded into the component. I put this in the remarks on the flags, and on the details I note which flag they influence, so that nobody is surprised from either side.

A test should build a component and check each pair in both orders: detail first and then false, and false first and then detail, both ending in true. It should also check that true without detail stays true, that null, empty and whitespace details leave a false flag false, and that adding a line to an already assigned FareRules list turns RulesApply true. Clearing the detail afterwards should bring back the reported value, which follows from computing the answer on each read.

@@ -9,6 +9,21 @@
     /// </summary>
     public sealed class AirfareComponent
     {
+        /// <summary>
+        /// Whether the source reported that rules apply.
+        /// </summary>
+        private bool rulesReported;
+
+        /// <summary>
+        /// Whether the source reported a private fare.
+        /// </summary>
+        private bool privateFareReported;
+
+        /// <summary>
+        /// Whether the source reported an account code fare.
+        /// </summary>
+        private bool accountCodeFareReported;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AirfareComponent"/> class.
         /// </summary>
@@ -49,13 +64,28 @@
         /// Gets the private fare rules identifiers.
         /// </summary>
         /// <value>The private fare rules identifiers.</value>
+        /// <remarks>A value that is not blank makes <see cref="PrivateFareQuoted"/> read <c>true</c>.</remarks>
         internal string PrivateFareRulesIdentifiers { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance has rules.
         /// </summary>
         /// <value><c>true</c> if this instance has rules; otherwise, <c>false</c>.</value>
-        public bool RulesApply { get; internal set; }
+        /// <remarks>
+        /// Also <c>true</c> when <see cref="FareRules"/> holds any text, even if the source reported <c>false</c>.
+        /// </remarks>
+        public bool RulesApply
+        {
+            get
+            {
+                return rulesReported
+                    || (FareRules != null && FareRules.Exists(rule => !string.IsNullOrWhiteSpace(rule)));
+            }
+            internal set
+            {
+                rulesReported = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether routing restrictions apply to this fare.
@@ -73,18 +103,45 @@
         /// Gets a value indicating whether PrivateFare is quoted.
         /// </summary>
         /// <value><c>true</c> if PrivateFare is quoted; otherwise, <c>false</c>.</value>
-        public bool PrivateFareQuoted { get; internal set; }
+        /// <remarks>
+        /// Also <c>true</c> when private fare rules identifiers are held, even if the source reported <c>false</c>.
+        /// </remarks>
+        public bool PrivateFareQuoted
+        {
+            get
+            {
+                return privateFareReported || !string.IsNullOrWhiteSpace(PrivateFareRulesIdentifiers);
+            }
+            internal set
+            {
+                privateFareReported = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether AccountCode is quoted.
         /// </summary>
         /// <value><c>true</c> if AccountCode is quoted; otherwise, <c>false</c>.</value>
-        public bool AccountCodeFareQuoted { get; internal set; }
+        /// <remarks>
+        /// Also <c>true</c> when <see cref="AccountCode"/> is not blank, even if the source reported <c>false</c>.
+        /// </remarks>
+        public bool AccountCodeFareQuoted
+        {
+            get
+            {
+                return accountCodeFareReported || !string.IsNullOrWhiteSpace(AccountCode);
+            }
+            internal set
+            {
+                accountCodeFareReported = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating AccountCode Fare value.
         /// </summary>
         /// <value><c>Account Code: String value</c></value>
+        /// <remarks>A value that is not blank makes <see cref="AccountCodeFareQuoted"/> read <c>true</c>.</remarks>
         public string AccountCode { get; internal set; }
 
         /// <summary>
@@ -97,6 +154,7 @@
         /// Gets the fare rules.
         /// </summary>
         /// <value>The fare rules.</value>
+        /// <remarks>Any line that is not blank makes <see cref="RulesApply"/> read <c>true</c>.</remarks>
         public List<string> FareRules { get; internal set; }
 
         /// <summary>
